Five yes/no checks on optional fields in the title model are far harder to read than what they decide: whether a title is tracked, whether it is on hold, retired or active, and whether it has a usable Steam id for the large cover. Each spells out its missing-value handling by hand. Make them state their condition plainly, with every answer unchanged, missing values included, so they can be checked at a glance.

The checks all take a nullable field, copy it into a local, compare GetValueOrDefault() with a constant and join that to a separate null test with a non-short-circuiting &. The three status getters go further: they negate the whole expression, return false from a block and then return true. The tracked check even names its constant key. None of this is wrong, but a reader has to unpick a double negative to learn that IsStatusRetired means ActiveStatus is 0.

The root of the awkwardness is that the code does by hand what C# already does for nullable operands. A lifted == between an int? and a non-null constant is false when the operand is null, and so is a lifted >. So this.ActiveStatus == 2, this.ActiveStatus == 0, this.ActiveStatus == 1 and this.IsTracked == true each carry the full meaning of the longer form. Callers elsewhere in the program already write DistSteam == true and DistEpic > 0 against this type, so the short form is a familiar idiom here. I considered one private helper taking the expected status code, but a helper wrapping a single comparison adds a name to look up and saves nothing. An enum for the status would be a wider change, and the field's int? type is best left alone.

Retired is the case that deserves care, because its code is 0 and GetValueOrDefault() also gives 0 for null. With ActiveStatus null, the present getter evaluates 0 == 0 as true, then the null test as false, negates the combined false and returns false. The new getter compares null with 0 and returns false directly. With ActiveStatus 0, the present condition is true on both sides and the getter returns true; the new comparison is also true. Dropping the null test while keeping GetValueOrDefault() would get the null case wrong, which is why I compare the nullable itself.

In the cover loading, steamId is already a local copy of SteamID, yet it is assigned from the property a second time inside the branch before steamId.Value is read. I keep the first copy and drop the second, so the value that was tested is the value passed to UserSession.urw. The condition becomes steamId > 0: null, 0 and negative ids skip that call as they do now, and an id of 10 still goes through. The fallback that runs when bitmapImageData is null needs no change.

No signature or property type changes, so the view model that copies IsStatusOnHold, IsStatusRetired and IsStatusActive keeps compiling and gets the same values. A test should pin each status flag for null, 0, 1, 2 and some unknown code such as 3, with null against IsStatusRetired as the most valuable case, and the tracked flag for null, false and true. The Steam id condition is harder to reach because it sits in front of an awaited static call, so I would rely on reading it.

@@ -168,9 +168,7 @@
 	{
 		get
 		{
-			bool key = true;
-			bool? isTracked = this.IsTracked;
-			return key == isTracked.GetValueOrDefault() & isTracked != null;
+			return this.IsTracked == true;
 		}
 	}
 
@@ -182,12 +180,7 @@
 	{
 		get
 		{
-			int? activeStatus = this.ActiveStatus;
-			if (!(activeStatus.GetValueOrDefault() == 2 & activeStatus != null))
-			{
-				return false;
-			}
-			return true;
+			return this.ActiveStatus == 2;
 		}
 	}
 
@@ -195,12 +188,7 @@
 	{
 		get
 		{
-			int? activeStatus = this.ActiveStatus;
-			if (!(activeStatus.GetValueOrDefault() == 0 & activeStatus != null))
-			{
-				return false;
-			}
-			return true;
+			return this.ActiveStatus == 0;
 		}
 	}
 
@@ -208,12 +196,7 @@
 	{
 		get
 		{
-			int? activeStatus = this.ActiveStatus;
-			if (!(activeStatus.GetValueOrDefault() == 1 & activeStatus != null))
-			{
-				return false;
-			}
-			return true;
+			return this.ActiveStatus == 1;
 		}
 	}
 
@@ -240,9 +223,8 @@
 		if (bigCover)
 		{
 			int? steamId = this.SteamID;
-			if (steamId.GetValueOrDefault() > 0 & steamId != null)
-			{
-				steamId = this.SteamID;
+			if (steamId > 0)
+			{
 				bitmapImageData = await UserSession.urw(steamId.Value);
 			}
 		}
